In the stacked (Onder) layout the text box sits flush against the bottom of the label, with no way to add space between them. The side-by-side layout already has a configurable margin. The stacked layout needs an adjustable vertical gap too, and the control's height should grow to include it.

When mPositie is Onder, MoveControls sets tbZendatixText.Top to lblTextBox.Bottom and the control height to the two child heights added together. The only spacing setting is mTextBoxMarge, and it is used only in the Rechts case, where it offsets Left. So a stacked control always has the text box touching the label. The only workaround is to move the child controls from outside, and the next call to MoveControls undoes that.

Reusing ZendatixMarge for the vertical gap looks tempting, but its default of 50 is sized for a horizontal offset. Applying it vertically would change every existing stacked control. It would also tie two unrelated distances together. I prefer a separate integer property for the vertical gap with a default of 0. Its setter follows the same pattern as the other layout setters: store the value, then call MoveControls so the layout updates at once. With 0, the Onder arithmetic gives exactly what it gives now, so current callers keep their layout. That includes the one that only sets Location and ZendatixLabelText.

Inside the Onder case, the gap has to be added in two places: to the text box's Top and to the control's Height. Otherwise the text box would be pushed past the control's bottom edge and clipped. The comment that says the height is the sum of both children has to mention the gap as well. The Rechts case and the default branch do not change. Setting the new property while in Rechts only triggers a relayout that ignores it. Negative values are not guarded, just as ZendatixMarge is not guarded; a negative gap would overlap the controls, which is the caller's choice.

For example, say the label's Bottom is 13. Today the text box Top is 13 and the height is the label height plus the text box height. With a gap of 5, Top becomes 18 and the height grows by exactly 5. A test should switch ZendatixPositie to Onder, set a gap, and check both Top and Height. It should then set the gap back to 0 and check that the original values return.

@@ -68,6 +68,16 @@
             set { mTextBoxWidth = value; MoveControls(); }
         }
 
+        /// <summary>
+        /// Vertical gap between label and text box in the Onder layout; 0 keeps them flush.
+        /// </summary>
+        private int mTextBoxMargeOnder = 0;
+        public int ZendatixMargeOnder
+        {
+            get { return mTextBoxMargeOnder; }
+            set { mTextBoxMargeOnder = value; MoveControls(); }
+        }
+
         private void LabelTextbox_Load(object sender, EventArgs e)
         {
             // move the controls into position, based on the property values
@@ -96,13 +106,13 @@
                     this.Height = tbZendatixText.Height > lblTextBox.Height ? tbZendatixText.Height : lblTextBox.Height;
                     break;
                 case PositieEnumeratie.Onder:
-                    tbZendatixText.Top = lblTextBox.Bottom;
+                    tbZendatixText.Top = lblTextBox.Bottom + mTextBoxMargeOnder;
                     tbZendatixText.Left = lblTextBox.Left ;
                     tbZendatixText.Width = mTextBoxWidth;
                     this.Width = tbZendatixText.Width > lblTextBox.Width ? tbZendatixText.Width : lblTextBox.Width;
-                    // In the stacked layout the height is the sum of both children, and the width
-                    // is the wider of the two.
-                    this.Height = tbZendatixText.Height + lblTextBox.Height;
+                    // In the stacked layout the height is the sum of both children plus the
+                    // vertical gap, and the width is the wider of the two.
+                    this.Height = tbZendatixText.Height + lblTextBox.Height + mTextBoxMargeOnder;
                     break;
                 // Reached only by a value outside the two enum members, which leaves the layout
                 // untouched.
